Discussion lists currently receive every comment body for every discussion, even when the client only needs the discussion details and its comment count. There should be a way to produce the discussion message without the comments, keeping the stored count, so list payloads stay small.

Today `ToDiscussionMsg` always selects over `this.Comments`, converts each one with `ToCommentMsg`, and puts the whole list into `discussion.comments`. It sets `nbComments` separately from `NbComments`, not from the collection. So the count alone is enough to tell a client how much discussion there is. Sending the bodies is needed only when one discussion is opened. A list of discussions, each with a few hundred comments, therefore carries far more than a listing screen uses.

I want to add an optional `includeComments` parameter to `ToDiscussionMsg` that defaults to true. Existing callers keep their output exactly as today. A caller building a summary passes false.

I prefer this to a second summary method, because that would copy the whole body of field mapping. I also prefer it to having callers clear `Comments` before converting, because that changes the model object itself. When the flag is false, I feed the same `Select(c => c.ToCommentMsg())` pipeline from `Enumerable.Empty<Comment>()` instead of `this.Comments`. Both branches then produce the element type that `ToCommentMsg` returns, and the list type of `discussion.comments` needs no naming here.

For edge cases, with the flag off `discussion.comments` is an empty list, not null. Clients that iterate it keep working. `nbComments` still reports `NbComments`. The summary path never touches `Comments`, so a null collection would not throw there. The full path still relies on the set that the constructors create, and I adjust the constructor comment to say so. I also update the file header to mention the summary form.

Take a discussion with `NbComments` 3 and three loaded comments. Under the present lines, and with the default `ToDiscussionMsg()`, the message carries three comment messages and `nbComments` 3. With `ToDiscussionMsg(false)` it carries an empty list and `nbComments` 3, and every other field is unchanged. A test should pin down both calls and check that all non-comment fields match between them.

@@ -2,7 +2,8 @@
  * Maps a discussion between its stored MongoDB form and the ApiMsg.Discussion message, converting
  * each contained comment through Comment. Owner fields fall back to the logged-in user when the
  * message leaves them out. The comment count is carried as its own value rather than counted from
- * the comment collection.
+ * the comment collection, so a summary message can leave the comment bodies out and still report
+ * how many there are.
  */
 #region Includes
 using System;
@@ -21,7 +22,7 @@
         public Discussion()
         {
             // Both constructors give Comments a set, which ToDiscussionMsg relies on when it
-            // selects over it.
+            // includes comments and selects over it.
             this.Comments = new HashSet<Comment>();
             this.NbComments = 0;
         }
@@ -71,11 +72,14 @@
         public int NbComments { get; set; }
 
        
-        public ApiMsg.Discussion ToDiscussionMsg()
+        // With includeComments false the message gets an empty comment list while nbComments
+        // still reports the stored count, so discussion lists can be sent without every comment.
+        public ApiMsg.Discussion ToDiscussionMsg(bool includeComments = true)
         {
             var discussion = new ApiMsg.Discussion();
 
-            var commentMsgs = this.Comments.Select(c => c.ToCommentMsg());
+            IEnumerable<Comment> comments = includeComments ? this.Comments : Enumerable.Empty<Comment>();
+            var commentMsgs = comments.Select(c => c.ToCommentMsg());
             discussion.comments = commentMsgs.ToList();
             // Created, Modified and Status must be non-null; casting a null nullable value throws
             // InvalidOperationException.
